On Android the hardware back key does nothing while the shop is open, so players have to find the on-screen back button. The back key should close the shop exactly as that button does, including the label refresh, and scenes should be able to opt out.

Every shop button carries this script, and OnClick chooses its behaviour from the GameObject name. Leaving the shop is handled only in the "Button_Back" branch. It pops the top screen from Global.nguiController and, when that screen is "UI (GameOver)", refreshes its coin and candy labels. Nothing reads the device back key, which Unity reports as KeyCode.Escape on Android. Pressing it while the shop is up therefore does nothing.

The simplest fix is an Update that calls OnClick when Escape goes down. That routes the key through exactly the same path as a tap, with the button sound, the Pop and the GameOver label refresh, so there is no second copy of the back logic to keep in sync. Because the script sits on many buttons, the check must run only on the object named "Button_Back". Otherwise one key press would reach OnClick once for every button and fall through to whatever branch each name maps to. I also add a public bool, closeOnBackKey, defaulting to true. A scene where the key is already handled elsewhere can then switch it off in the inspector without touching the back button's tap behaviour. I considered putting the key check in OnEnable or Start, but Start runs only once and OnEnable only when the object is enabled. The key has to be polled every frame.

Update only runs while the button is active. When the shop is hidden, the key press does nothing here. When the out-of-candy alert is pushed over the shop with Push(popup, false), the shop probably stays active underneath. In that case the key pops whatever is on top, the alert, and the GameOver branch is skipped because the popped object is not named "UI (GameOver)". That needs checking against the alert's own handling. A test should pin down three things: one Escape press pops exactly one screen, the flag set to false leaves the key inert, and other buttons ignore the key.

For example, the shop is open over the game-over screen and the player presses back. Today nothing happens. With the change, the button sound plays, the shop is popped and both GameOver labels are updated with any candy just spent. Tapping the on-screen button behaves as before.

@@ -17,6 +17,9 @@
 	public GameObject gui_coinWindow;
 	public GameObject gui_candyWindow;
 	
+	// Android back key acts like Button_Back
+	public bool closeOnBackKey = true;
+	
 
 	// Use this for initialization
 	void Start () {
@@ -24,6 +27,15 @@
 	}
 	
 	void OnEnable () {		
+	}
+	
+	void Update () {
+		// only the back button reacts, so one key press pops the screen once
+		if(closeOnBackKey && this.gameObject.name == "Button_Back") {
+			if(Input.GetKeyDown(KeyCode.Escape)) {
+				OnClick();
+			}
+		}
 	}
 	
 	void onSelect_CoinTab()
